Saving settings writes straight into the live settings file, so a crash, a full disk or a power cut midway leaves it cut short. The next start then falls back to defaults, and the next save writes those defaults over whatever was left. The same happens when a healthy file merely could not be opened once. An interrupted save, or an interrupted first copy from the roaming profile, should never leave a partial settings file. A file that failed to load should still be available in the settings folder after the next save. The file's path and format must stay as they are.

The save path serializes the settings to a string and then hands it to File.WriteAllText on SettingsFilePath. That call truncates the existing file first and fills it afterwards. Between those two moments the only local copy of the user's settings is incomplete, and anything that stops the process or the write there leaves it that way. A full disk is the plainest case: the old content is already gone when the write discovers there is no room for the new one.

The load side makes this worse. Its catch block prints a message and returns a new AppSettings, and its own comment admits that the next save overwrites the unreadable file. So the damage happens in two stages: first a file that cannot be parsed but still holds most of the user's values, then a valid file full of defaults. After the second stage nothing is left to repair by hand.

That second stage also hits files that are perfectly good. The catch takes any exception, and the comment names access errors alongside malformed JSON. If another program has the file open at the wrong moment, the load yields defaults although nothing is wrong on disk. LocalApiServerViewModel keeps the result of LoadSettings in a field and later passes that same field to SaveSettings, so a single unlucky read is enough to replace a healthy file with defaults.

Take a save that stops early and leaves a file containing only { "RenderMermaidDiagrams": fa. Today the load throws on that text, returns defaults, and the following save truncates the file and writes the defaults. With the new behaviour the interruption cuts short only settings.json.new, and settings.json still holds the complete previous text, so the next load reads the settings from before the failed save.

Now suppose settings.json already contains that fragment, perhaps from an earlier run or a slip while editing by hand. The load still returns defaults, because callers rely on it never throwing. Today the next save wipes the fragment. Under the new lines the next save puts the defaults in settings.json and leaves the fragment in settings.unreadable.json, where the user can recover what it holds.

For the write itself I put the JSON in a second file in the same folder and swap it in once it is complete. Being in the same directory keeps both names on one volume, so the swap is a rename and not another copy. I flush the stream through to the disk before the swap, because otherwise the rename could survive a power cut while the content does not. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes keep their format.

File.Replace suits the swap because it takes an optional backup name, and that is exactly what the unreadable case needs: the old file moves aside and the new one takes its name in the same call. It requires an existing destination, so the first ever save goes through File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no good reason to refuse a save.

I considered copying the bad file aside inside the load's catch block. That does not work for the locked file, since a copy would probably fail for the same reason the read did, and that is the case where the content is most worth keeping. It would also write to disk during a load that no save may ever follow. Remembering the failure and acting on it at save time covers both causes, because the save is the only moment when the old content is in danger.

The remembered flag has to be static. The migration flag is static because there can be several SettingsService objects, and the same reasoning applies here: one instance may do the failed load and another the save. I also deliberately do not clear it when a later load succeeds, because some object may still hold the defaults from the failed one. The cost is at worst one extra copy, which takes the place of any file kept earlier. It is cleared only after the new file is in place, so a save that throws leaves the protection armed.

The migration step has the same weakness in smaller form. File.Copy writes directly to SettingsFilePath, and a copy that dies partway leaves a partial local file. Since migration only runs when no local file exists, that fragment would block every later attempt even though the roaming file is intact. Copying to the pending name and then moving gives the same guarantee as a save, except that the copy is not flushed through to the disk before the move. Overwriting is allowed on the pending name only, so a leftover from an earlier failure does no harm, while the final move still refuses to overwrite a settings file.

Some things stay simple on purpose. A failed save may leave settings.json.new behind; nothing reads it, and the next save recreates it. Only the most recent unreadable file is kept, since a growing pile of dated copies seems worse than one predictable name. The view model also compares something against the path from GetSettingsFilePath, probably by modification time. The swapped-in file should carry the time at which its own content was written, so that comparison should behave as before, but it deserves a check.

Tests should pin down a few outcomes. With a valid file and a pending file that cannot be created, a save must throw and settings.json must be byte for byte unchanged. With the fragment above in place, a load followed by a save must leave parsable settings and the exact fragment in settings.unreadable.json, and a second save must not disturb that kept copy. The same should hold when the load runs on one service object and the save on another. A save with no existing file must create it, and a normal save after a clean load must leave no extra files. Because the paths and flags are static, these tests probably need separate processes or careful ordering.

@@ -4,8 +4,10 @@
  * SaveSettings first run a migration step that, once per process, copies a settings file from the
  * roaming profile into the local folder if no local file exists yet. Loading never throws: a
  * missing file, unreadable JSON or a JSON null all yield default settings, while saving logs to
- * the console and rethrows. Key encryption and decryption keep no state and return null on blank
- * input or on any failure.
+ * the console and rethrows. New content is completed in a second file and then swapped in, so an
+ * interrupted save leaves the previous settings intact, and a file that could not be loaded is
+ * set aside by the next save instead of being lost. Key encryption and decryption keep no state
+ * and return null on blank input or on any failure.
  */
 using BelbeTo.UI.WPF.Models;
 using Newtonsoft.Json;
@@ -24,6 +26,23 @@
             "BelbeToMD");
 
         private static readonly string SettingsFilePath = Path.Combine(SettingsDirectory, "settings.json");
+
+        /// <summary>
+        /// Receives new content until it is complete. It sits in the same folder, so putting it in
+        /// place is a rename and not a second copy.
+        /// </summary>
+        private static readonly string PendingFilePath = Path.Combine(SettingsDirectory, "settings.json.new");
+
+        /// <summary>
+        /// Where a settings file that could not be loaded is kept once a save replaces it.
+        /// </summary>
+        private static readonly string UnreadableFilePath = Path.Combine(SettingsDirectory, "settings.unreadable.json");
+
+        /// <summary>
+        /// True after a failed load until the next successful save. Static, because the load and
+        /// the save may go through different SettingsService objects.
+        /// </summary>
+        private static bool _keepFileOnNextSave;
 
         /// <summary>
         /// Static, so the migration check runs at most once per process however many
@@ -58,7 +77,10 @@
             catch (Exception ex)
             {
                 // Malformed JSON or an access error is reported only to the console and replaced
-                // by defaults, so the next save overwrites the unreadable file.
+                // by defaults. The caller may save those defaults, so the next save has to set the
+                // current file aside. A later successful load does not reset this, as the defaults
+                // returned here may still be in use.
+                _keepFileOnNextSave = true;
                 Console.WriteLine($"Error loading settings: {ex.Message}");
                 return new AppSettings();
             }
@@ -80,7 +102,7 @@
                 // does nothing when the folder exists.
                 Directory.CreateDirectory(SettingsDirectory);
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                File.WriteAllText(SettingsFilePath, json);
+                ReplaceSettingsFile(json);
             }
             catch (Exception ex)
             {
@@ -89,6 +111,38 @@
                 // were not written.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Write the JSON to the pending file and swap it in only when it is complete.
+        /// </summary>
+        private static void ReplaceSettingsFile(string json)
+        {
+            // A pending file left over from an interrupted save is simply overwritten.
+            using (var stream = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content must be on disk before the rename, or a power cut could leave the
+                // new name pointing at missing data.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(SettingsFilePath))
+            {
+                // With a null backup name the old file is discarded.
+                var keptPath = _keepFileOnNextSave ? UnreadableFilePath : null;
+                File.Replace(PendingFilePath, SettingsFilePath, keptPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(PendingFilePath, SettingsFilePath);
+            }
+
+            // Reset only now, so a save that throws still leaves the old file protected.
+            _keepFileOnNextSave = false;
         }
 
         /// <summary>
@@ -112,7 +166,12 @@
                     "BelbeToMD",
                     "settings.json");
                 if (File.Exists(oldPath))
-                    File.Copy(oldPath, SettingsFilePath);
+                {
+                    // A partial local file would block every later migration, so the copy gets its
+                    // final name only once it is complete.
+                    File.Copy(oldPath, PendingFilePath, true);
+                    File.Move(PendingFilePath, SettingsFilePath);
+                }
             }
             catch
             {
